The entry view is meant to be usable without the mouse, but whether entry starts in the barcode box or the product lookup is decided by a setting. When a label will not scan, or a product is easier to scan than to look up, no dedicated key takes the user to the other control. Make F7 switch between the two without adding a line, respecting the popup setting.

The key handler knows a few keys: Enter moves on, Right Ctrl adds a line and returns to the entry control, and F6 calls bonification when the DataContext is a detailventeViewModel. Which entry control is used comes from flags on mydbinit, as the header comment says. That suits a shop that always scans or always looks up, but not a single line that needs the other way in. Right Ctrl is no help there, because it adds a line and goes to the configured control. An F7 press today matches neither the Right Ctrl test nor the F6 test, so it passes through these branches with no effect.

I want F7 to depend on where the focus is, not on the setting. If txtbarcode has the keyboard focus, F7 goes to lookproduct; from anywhere else it goes to txtbarcode. I test IsKeyboardFocusWithin rather than IsFocused because a composite editor can hold the focus in an inner text element, and IsFocused on the outer control would then be false. Flipping mydbinit.selectbarcode would be the other obvious route, but it is a setting that decides where entry starts, and a passing need for one line should not alter it.

On the way to the lookup, the popup opens only if mydbinit.Showpopup is set. I do not raise isaddclick, since this is not the add button; the popup-opening handler, which the header describes as refusing a read-only lookup, should keep its say. On the way to the barcode box, I close the product popup first if it is open, so that it does not stay over the form. Neither direction touches the view model, so this branch needs no DataContext check, unlike F6.

Take focus in txtbarcode with Showpopup true: F7 does nothing now, and afterwards it focuses lookproduct and asks for its popup. With Showpopup false, only the focus moves. Take focus in the lookup with its popup open: F7 afterwards closes the popup and focuses txtbarcode. Text half typed in the barcode box is left as it is. If the barcode box cannot take focus, for instance because it is hidden, Focus simply fails and the user stays put. Holding F7 down alternates between the two controls, which is harmless. I mark the key handled so that the grid or an editor does not also react to it; whether a parent window already uses F7 still has to be checked.

The header comment and the remark about Enter falling through both list the keys, so they have to mention F7. The view models that create this view use its parameterless constructor, some of them setting a DataContext, and none of that is affected. A UI test should pin down both directions, the popup with Showpopup on and off, and that F7 calls neither Adddetail nor bonification. It should also confirm that F6 still reaches bonification for a detailventeViewModel.

@@ -3,10 +3,11 @@
  * detailventeViewModel; each handler checks which one it has and forwards to the matching
  * Adddetail, Insertbarcode, loadgriddeclinaison or bonification call. Keyboard handling lets the
  * user work without the mouse: Enter moves to the next control, Right Ctrl adds a line and returns
- * focus to the entry control, and F6 calls bonification on the vente model. Flags on mydbinit
- * decide whether entry starts in the barcode box or in the product lookup, and whether its popup
- * opens. The isaddclick field links the add button to the popup-opening handler, which otherwise
- * refuses to open a read-only lookup.
+ * focus to the entry control, F6 calls bonification on the vente model, and F7 switches between
+ * the barcode box and the product lookup without adding a line. Flags on mydbinit decide whether
+ * entry starts in the barcode box or in the product lookup, and whether its popup opens. The
+ * isaddclick field links the add button to the popup-opening handler, which otherwise refuses to
+ * open a read-only lookup.
  */
 using System;
 using System.Windows;
@@ -111,7 +112,7 @@
 
                 }
                 // Because this is a separate if, an Enter press also falls through to here and to
-                // the F6 branch, where neither key test matches.
+                // the F6 and F7 branches, where none of the key tests matches.
                 if (e.Key == Key.RightCtrl)
                 {
                     // Both branches add a detail line the same way and differ only in where focus
@@ -169,6 +170,31 @@
                     {
                         (DataContext as detailventeViewModel).bonification(null);
                     }
+                }
+                else
+                if (e.Key == Key.F7)
+                {
+                    // F7 only moves the focus, whatever mydbinit.selectbarcode says: from the
+                    // barcode box to the product lookup, and from anywhere else to the barcode
+                    // box.
+                    if (txtbarcode.IsKeyboardFocusWithin)
+                    {
+                        lookproduct.Focus();
+                        if (mydbinit.Showpopup)
+                        {
+                            lookproduct.IsPopupOpen = true;
+                        }
+                    }
+                    else
+                    {
+                        // An open product popup is closed first so it does not stay over the form.
+                        if (lookproduct.IsPopupOpen)
+                        {
+                            lookproduct.IsPopupOpen = false;
+                        }
+                        txtbarcode.Focus();
+                    }
+                    e.Handled = true;
                 }
             }
             catch (Exception)
